A search through the directory wrapper always copies every entry it finds into memory. A broad filter on a large directory therefore builds the whole result set, even when the caller only needs the first few entries, for example for a lookup or a preview. The page size and client timeout do not help, because neither bounds the number of entries returned.

Let callers cap how many entries a search returns, and let them tell whether anything was left out, so that a shortened list is not mistaken for a complete one. Reject negative caps. Searches without a cap must behave as they do today.

FindAll runs the search inside a using block, casts the SearchResultCollection to SearchResult, wraps each element in an LDAPResult and calls ToList. The copy is deliberate, since the summary promises that results stay readable after the searcher is disposed. The consequence is that the method has no way to stop early: whatever the filter matches is turned into objects before the caller sees the first one.

The two settings the wrapper exposes do not help. PageSize passes straight through to the DirectorySearcher and decides how entries are delivered, not how many arrive in total. ClientTimeout bounds waiting, so it cannot express a wish for at most fifty entries. A caller could apply Take to the returned sequence, but by then the list is complete and the cost is paid.

The first option I consider is forwarding the DirectorySearcher's own SizeLimit, in the same style as the two existing properties. That would be short, but it is a request to the server, and how it combines with paging and with the server's own limits probably varies between directories. It also leaves the caller guessing: exactly as many entries as the limit could mean a full answer or a cut one. The task wants that difference visible, so the cap belongs where the entries are copied.

So I add MaxResults, where 0 means no limit and is the default, and ResultsTruncated, which describes the last search. Zero suits the default because an int field starts there, so no constructor change is needed. A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. The searcher keeps its earlier cap when that happens, because the check comes before the assignment.

The copying moves into a private method with a plain loop. Before copying an entry it checks whether a cap is set and the list already holds that many; if so, it marks the search as truncated and stops. Because the check runs only when another entry has actually turned up, the flag means that something was left out, not merely that the cap was reached. I prefer this to taking one more than the cap and trimming afterwards: that would copy the properties of an entry nobody gets, and adding one to a cap of int.MaxValue would overflow.

Take a filter that matches 1200 entries. Under the present lines FindAll returns a list of 1200, whatever the caller needs. With MaxResults left at 0 the new loop also returns 1200, in the same order, and ResultsTruncated is false. With MaxResults at 500 the loop copies 500, meets the next entry, sets ResultsTruncated to true and returns the 500. If the filter matches exactly 500 under that cap, the loop simply runs out of entries and the flag stays false.

Knowing about truncation has a small price. When the cap is a multiple of the page size, asking for one more entry may make the searcher fetch another page. I accept that, because a flag that is sometimes wrong would be worse than none. How much fetching is saved overall depends on whether the collection reads ahead on the platform in use, which still has to be checked; the saving in copied LDAPResult objects holds either way. I also leave PageSize alone when a cap is set, since shrinking it behind the caller's back would be a surprise. As the two numbers are now easy to confuse, PageSize gets a summary saying it is no limit on the results.

The flag has to be reset at the start of FindAll, before the search itself runs. Otherwise a searcher reused for a second, smaller search would still report the first one's truncation, and a search that throws would leave an old answer standing. The early stop happens inside the using block, so the collection is disposed just as after a full pass, and the returned list still consists only of copies.

For existing code nothing moves. GenericLDAP assigns search results to an IEnumerable of LDAPResult, and FindAll keeps that return type. LDAPInstantiator builds the searcher from a DirectorySearcher alone, and the constructor stays as it is. Nobody gets a cap without setting one, so the uncapped path returns the same entries as before. The FindAll summary does need a mention of the cap, because a method of that name returning fewer entries should explain itself.

Tests should pin the boundary first: a cap below, equal to and above the number of matches, checking both the count and ResultsTruncated. Next come the default of 0 returning everything, a negative value throwing while the previous cap survives, and a reused searcher whose flag goes back to false after a search that fits. These probably need a small test directory, because SearchResultCollection is not easy to construct by hand; only the setter checks can run without one.

@@ -9,12 +9,14 @@
     public class LDAPSearcher : IDisposable
     {
         private readonly DirectorySearcher _searcher;
+        private int _maxResults;
 
         public LDAPSearcher(DirectorySearcher searcher)
         {
             _searcher = searcher;
         }
 
+        /// <summary>The number of entries the server sends per page, not a limit on the results (see MaxResults).</summary>
         public int PageSize
         {
             get => _searcher.PageSize;
@@ -27,12 +29,35 @@
             set => _searcher.ClientTimeout = value;
         }
 
-        /// <summary>Runs the search; the results are copied, so they stay readable after the searcher is disposed.</summary>
+        /// <summary>The most entries a search returns; 0, the default, returns all of them.</summary>
+        public int MaxResults
+        {
+            get => _maxResults;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum number of results must not be negative.");
+                }
+
+                _maxResults = value;
+            }
+        }
+
+        /// <summary>Whether the last search found more entries than MaxResults allows, so that some were left out.</summary>
+        public bool ResultsTruncated { get; private set; }
+
+        /// <summary>
+        /// Runs the search; the results are copied, so they stay readable after the searcher is disposed.
+        /// At most MaxResults entries are returned if it is set; ResultsTruncated tells whether there were more.
+        /// </summary>
         public IEnumerable<LDAPResult> FindAll()
         {
+            ResultsTruncated = false;
+
             using (SearchResultCollection results = _searcher.FindAll())
             {
-                return results.Cast<SearchResult>().Select(result => new LDAPResult(result)).ToList();
+                return CopyResults(results);
             }
         }
 
@@ -54,6 +79,25 @@
             catch (NullReferenceException)
             {
             }
+        }
+
+        /// <summary>Copies the results up to MaxResults, and notes whether another one follows.</summary>
+        private List<LDAPResult> CopyResults(SearchResultCollection results)
+        {
+            var copies = new List<LDAPResult>();
+
+            foreach (SearchResult result in results)
+            {
+                if (_maxResults > 0 && copies.Count == _maxResults)
+                {
+                    ResultsTruncated = true;
+                    break;
+                }
+
+                copies.Add(new LDAPResult(result));
+            }
+
+            return copies;
         }
     }
 
